The SMS verification page can be drawn around a code that no longer works. Show reuses any pending request found for the mobile, whatever its age, while Confirm refuses one more than three minutes old. A user who comes back late gets a form that can only fail, and no new SMS. Drawing the page should send a fresh code once the pending one is too old to be accepted, and still send nothing extra before that. The three-minute limit should be stated once, and Show should no longer mix request handling with page drawing.

Show begins by asking UserRequestHandler.Check for a request by the selected user's mobile. If it gets one, it goes straight on to drawing; it sends a code only when the result is null. Nothing in that branch looks at RequestDate. Confirm does: it computes the minutes between DateTime.Now and Request.RequestDate and refuses the request when that is greater than 3. So the two halves of the same flow disagree about what a usable request is.

The consequence is a dead end. Take a request made four minutes ago that the lookup still returns. Show finds it non-null, skips UserHandler.SendCode and draws the form for it. The user types the correct code, Confirm finds the request, gets 4 > 3 and refuses. Drawing the page again finds the same request and leads to the same refusal. The user has done nothing wrong and has no way on this form to get a new code.

Whether the lookup by mobile already leaves out old requests is something I know only by inference. It probably does not promise to, since Confirm finds it necessary to test the age of what its own lookup returns. Even if the handler has some limit of its own, Show should not depend on it happening to match the three minutes written here.

The rule I want is simple: Show reuses a pending request exactly as long as Confirm would accept it. That means one predicate used by both, not a second comparison with its own 3. I put the limit in a constant, CodeLifetimeMinutes, and the comparison in IsExpired, which takes the request and keeps the existing expression: local clock, TotalMinutes, strictly greater. Confirm then calls IsExpired where it now has the inline arithmetic, and its outcome for any given age does not change.

I consider making the reuse window shorter than the acceptance window, so that nobody receives a form with only seconds left. I decide against it. It would send a second SMS while the first code is still good, and a user who typed the first code into the redrawn form would be holding a code for a different request. Equal windows are easier to explain, and the remaining edge is small: a form drawn at two minutes fifty-nine can still lapse while the user types, and drawing it again then gives a fresh code.

Another option is to have Confirm send the new code itself when it refuses an old one. That would turn a submit into an SMS send and would need a new form to be drawn inside the confirm answer, because the Security value has to change with the request. Show already knows how to send, record and draw, so the decision belongs there.

Adding the age test to the existing nested conditions would work, but Show already does three jobs in one body: it picks or creates the request, handles two kinds of failure, and builds the page. I move the first two into GetRequest. It returns a request that can be drawn, or null together with the error page to show through an out parameter. Show then reads as get the request, draw the form, or return the error.

Inside GetRequest the order stays what it is today: look up, send, check the send result, generate. The only new condition is that a found request must also not be expired. A failed send still ends in the ErrorSendMessage page, and a null from Genarate still ends in the ErrorInProcess page with the ErrorSendMessage note. Those two differ in the constant passed to ActionMessage, so I keep them as two blocks and leave both texts alone.

Two C# details matter here. The out parameter has to be assigned on every path, so I set it to default(ActionResult) first and overwrite it on failure. And the message that Genarate hands back needs a name other than Message, because the using blocks nested in the same method declare that name and the compiler rejects the overlap. I call it RequestMessage; as today, nothing reads it.

With values: for a request 1 minute old, the present code reuses it and sends nothing, and the new code does the same, since 1 > 3 is false. For one 4 minutes old, the present code reuses it and Confirm later refuses it; the new code calls SendCode, passes the ResultId to Genarate and draws the form around the new request. At exactly 3 minutes both Show and Confirm treat the request as good.

One visible difference follows when sending fails. Today a user with a stale request still sees the form, because no send is attempted. Afterwards that user sees the send error page. I think that is right, as the form could not have succeeded, but it is a change in what the caller gets back. AccountVerify.cs reaches all this through AccountVerifySms.Draw and returns its result, so the call itself needs nothing new.

The custom VerifySms object is opened after the request step, and that order has to stay, so that a replacement page also finds a request that is still good. The try-another-way and logout links both append Request.RequestValue as security, so they must be built from whichever request GetRequest returned. I gather them into AddLinks, which takes that request as an argument. Their item names, order, targets and attributes stay the same.

One thing remains to be checked in the handler: what happens when an expired request and a new one exist for the same mobile. If the lookup by mobile returned the older one, every later draw would send again. Most likely it returns the latest or Genarate replaces the old one, but it deserves a look before this goes live. The form itself is safe either way, because it uses the object that Genarate returns.

Tests should pin the boundary and the number of sends. A request one minute old gives no send and the same security value in the form; one four minutes old gives a single send and the new value; no request gives a single send as now. For a stale request with a failing send, the result should be the send error page, and with a null from Genarate the in-process one. On the Confirm side, a request just under three minutes should still pass and one of four minutes should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Runs SMS code verification for the selected user's mobile number. Draw turns away users with no
- * mobile and otherwise routes to Confirm or Show. Show reuses a pending request for that mobile,
- * or sends a code and records a new request, then draws a form that carries the request value in a
+ * mobile and otherwise routes to Confirm or Show. Show reuses a pending request for that mobile
+ * while Confirm would still accept it, or sends a code and records a new request when there is
+ * none or it is too old, then draws a form that carries the request value in a
  * hidden Security field. Confirm needs that field and the entered code to find the request,
  * refuses it once it is over three minutes old, and otherwise marks the user verified and
  * redirects.
@@ -14,6 +15,12 @@
     private static string BaseUrl = "/user/verify/smsKey/";
 
     /// <summary>
+    /// How many minutes a sent code stays usable. Confirm refuses older requests and Show replaces
+    /// them.
+    /// </summary>
+    private const int CodeLifetimeMinutes = 3;
+
+    /// <summary>
     /// This is the same check as in the authenticator step: only "/a" or "~/a" style paths pass. A
     /// slash or backslash right after the prefix, a control character or an empty string is
     /// rejected.
@@ -33,6 +40,16 @@
             return Url.Length == 2 || (Url[2] != '/' && Url[2] != '\\');
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a request is too old for its code to be accepted. Age is measured against the
+    /// local clock. A request made 4 minutes ago gives 4 > 3 and is expired, while one exactly 3
+    /// minutes old is not.
+    /// </summary>
+    private static bool IsExpired(UserRequest Request)
+    {
+        return (System.DateTime.Now - Request.RequestDate).TotalMinutes > CodeLifetimeMinutes;
     }
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, UserInfo SelectUser)
@@ -68,10 +85,9 @@
             UserRequest Request = UserRequestHandler.Check(User, RunOption, SelectUser.UserMobile, BaseDetail["Security"].ToString(), BaseDetail["UserCode"].ToString(), out Message);
             if (Request != null)
             {
-                // Age is measured against the local clock. A request made 4 minutes ago gives 4 >
-                // 3 and is refused with a logged error, while one exactly 3 minutes old still
-                // passes.
-                if ((System.DateTime.Now - Request.RequestDate).TotalMinutes > 3)
+                // An expired request is refused with a logged error. Show applies the same rule
+                // when it decides whether a pending request can be reused.
+                if (IsExpired(Request))
                 {
                     // The log entry stores the serialized run options, and the error page shows
                     // its id.
@@ -104,36 +120,57 @@
             return new ActionResult(User.Message(Messages.ErrorNotEnoughParam));
         }
     }
+    /// <summary>
+    /// Gives the request the form is drawn for: the pending one while its code is still usable,
+    /// otherwise a new one for a freshly sent code. When it returns null, Error holds the page to
+    /// show instead of the form.
+    /// </summary>
+    private static UserRequest GetRequest(AdvUser User, RunOption RunOption, UserInfo SelectUser, out ActionResult Error)
+    {
+        Error = default(ActionResult);
+
+        // Reusing the pending request means that drawing the page again sends no further SMS. An
+        // expired one is not reused, because Confirm would refuse its code.
+        UserRequest Request = UserRequestHandler.Check(User, RunOption, SelectUser.UserMobile);
+        if (Request != null && IsExpired(Request) == false)
+        {
+            return Request;
+        }
+
+        // A failed send ends with an error page, and a successful send's ResultId is passed to
+        // Genarate for the new request.
+        SqlResult Result = UserHandler.SendCode(User, RunOption, SelectUser.UserMobile);
+        if (Result.ResultType != ResultType.Successful)
+        {
+            using (ActionMessage Message = new ActionMessage(ResultType.Error, Messages.ErrorSendMessage))
+            {
+                Message.Note = User.Message(Messages.ErrorSendMessage);
+                Error = UltraPage.ShowError(User, RunOption, Message);
+            }
+            return null;
+        }
+
+        ActionMessage RequestMessage;
+        Request = UserRequestHandler.Genarate(User, RunOption, SelectUser.UserMobile, Result.ResultId, out RequestMessage);
+        if (Request == null)
+        {
+            // The code went out but no request was recorded for it.
+            using (ActionMessage Message = new ActionMessage(ResultType.Error, Messages.ErrorInProcess))
+            {
+                Message.Note = User.Message(Messages.ErrorSendMessage);
+                Error = UltraPage.ShowError(User, RunOption, Message);
+            }
+        }
+        return Request;
+    }
     public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail, UserInfo SelectUser)
     {
-        // A pending request for this mobile is reused, so drawing the page again sends no further
-        // SMS.
-        UserRequest Request = UserRequestHandler.Check(User, RunOption, SelectUser.UserMobile);
-        if (Request == null)
-        {
-            // A code is sent only when no request exists. A failed send ends with an error page,
-            // and a successful send's ResultId is passed to Genarate for the new request.
-            SqlResult Result = UserHandler.SendCode(User, RunOption, SelectUser.UserMobile);
-            if (Result.ResultType != ResultType.Successful)
-            {
-                using (ActionMessage Message = new ActionMessage(ResultType.Error, Messages.ErrorSendMessage))
-                {
-                    Message.Note = User.Message(Messages.ErrorSendMessage);
-                    return UltraPage.ShowError(User, RunOption, Message);
-                }
-            }
-            else
-            {
-                ActionMessage Message;
-                Request = UserRequestHandler.Genarate(User, RunOption, SelectUser.UserMobile, Result.ResultId, out Message);
-            }
-        }
-        // Request can still be null here if generating it failed, which ends in the in-process
-        // error page.
+        ActionResult Error;
+        UserRequest Request = GetRequest(User, RunOption, SelectUser, out Error);
         if (Request != null)
         {
-            // The custom-object check comes after the code is sent, so a registered VerifySms
-            // object still has a request in place.
+            // The custom-object check comes after the request step, so a registered VerifySms
+            // object also has a request in place that has not expired.
             if (Application.CheckObject(User, RunOption, PlatformObject.VerifySms))
             {
                 return Application.OpenObject(User, RunOption, PlatformObject.VerifySms, true, BaseDetail.GetList());
@@ -201,19 +238,7 @@
                 LoginDiv.Title = new AdvObjectPart(User.Title(Titles.Login));
 
 
-                AdvObjectItem Selection = Container.Items.Add("selection", ComponentType.Label, HtmlLabelType.Span);
-                Selection.Value = new ActionResult(User.Title(Titles.TryAnotherWay));
-                // The try-another-way link goes to "/selection/" under the parent route of BaseUrl
-                // and passes the request value as security.
-                Selection.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/selection/?security=" + Request.RequestValue);
-                Selection.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
-
-                AdvObjectItem LogoutAction = Container.Items.Add("Logout", ComponentType.Label, HtmlLabelType.Span);
-                LogoutAction.Value = new ActionResult(User.Title(Titles.Logout));
-                // The logout link is built from Application.DefaultUserUrl and also carries the
-                // request value.
-                LogoutAction.Action = User.CreateUrl(RunOption, UltraUrl.Combine(Application.DefaultUserUrl,"/logout/?security="+Request.RequestValue));
-                LogoutAction.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+                AddLinks(User, RunOption, Container, Request);
 
                 AdvObjectItem Panel1 = Container.Items.Add("divLoginResult", ComponentType.Division, HtmlDivisionType.NoContainer);
 
@@ -223,11 +248,26 @@
         }
         else
         {
-            using (ActionMessage Message = new ActionMessage(ResultType.Error, Messages.ErrorInProcess))
-            {
-                Message.Note = User.Message(Messages.ErrorSendMessage);
-                return UltraPage.ShowError(User, RunOption, Message);
-            }
-        }
+            return Error;
+        }
+    }
+
+    /// <summary>
+    /// Adds the try-another-way and logout links. Both carry the value of the request the form is
+    /// drawn for.
+    /// </summary>
+    private static void AddLinks(AdvUser User, RunOption RunOption, AdvObjectItem Container, UserRequest Request)
+    {
+        AdvObjectItem Selection = Container.Items.Add("selection", ComponentType.Label, HtmlLabelType.Span);
+        Selection.Value = new ActionResult(User.Title(Titles.TryAnotherWay));
+        // The try-another-way link goes to "/selection/" under the parent route of BaseUrl.
+        Selection.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/selection/?security=" + Request.RequestValue);
+        Selection.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+
+        AdvObjectItem LogoutAction = Container.Items.Add("Logout", ComponentType.Label, HtmlLabelType.Span);
+        LogoutAction.Value = new ActionResult(User.Title(Titles.Logout));
+        // The logout link is built from Application.DefaultUserUrl.
+        LogoutAction.Action = User.CreateUrl(RunOption, UltraUrl.Combine(Application.DefaultUserUrl,"/logout/?security="+Request.RequestValue));
+        LogoutAction.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
     }
 }
